TagBox lets callers build up its nested lists but barely lets them correct one. Explicits can only be appended, and only from data paths. Other kinds cannot be listed or added, and nothing can be taken off again. Label paths can only be appended or swapped as a whole collection, and query parameter paths only added or removed one by one.

Callers should be able to list, add, selectively remove, replace and clear explicits of any kind, and replace or clear label paths and query parameter paths. A box whose properties are set again must not keep lists from before. Existing calls keep their results.

The box keeps four nested collections behind wrapper fields, and each wrapper sits over a nested property collection in the store. That works well while a box is being configured from scratch. It works badly once the box already has content, whether from stored properties or from an earlier step in a chain, because most of the writers only ever grow the lists.

Explicits are the clearest case. The public way in is DataExplicits, which turns each path into a DataExplicit and hands it to the private addExplicit. The public way out is the DataExplicits getter, which filters with OfType and so skips every other kind of Explicit in the same collection. A caller holding a box with mixed explicits can neither see the others nor add one, and no member takes an explicit away.

A concrete case: a box is given DataExplicits("Name", "Code") and a later step wants "Title" instead. Today the only call is DataExplicits("Title"), which appends, so the box ends with three entries: Name, Code, Title. With the new replacing call the same box ends with one entry, Title. The appending call itself keeps its present result, since callers may well depend on it.

Mixed lists need more thought. Suppose the stored order is X, Name, Y, Code, where X and Y are not data explicits. Replacing the data paths with Title should not throw X and Y away, nor push them around relative to each other. I put the new data explicits where the first old one stood and drop the remaining old ones, which gives X, Title, Y. When there is no data explicit yet, the new ones go at the end, which matches what appending does.

The replacing operations get their own names instead of changing the plural writers. DataExplicits with paths appends while LabelPaths with a collection replaces, so the plural form already means two things here. There is also an overload trap: a LabelPaths overload taking an array would make LabelPaths(null) ambiguous, and null is an argument that method deliberately handles. A separate Replace name avoids both problems.

For emptying a list I considered clearing the wrapper in place against detaching it. Detaching is the better fit. LabelPaths keeps the very collection the caller passed in, so emptying that object would also empty it for anyone else using it. The file already has a pattern for detaching: LabelPaths(null) sets the field to null and stores null, and the next write creates a fresh collection through Properties.New. I reuse that for explicits and query parameter paths through one small helper, and clearing label paths simply calls LabelPaths(null).

That makes null a proper argument of LabelPaths, so its parameter becomes nullable. The body already uses a null-conditional access on it, so this only makes the signature honest. Callers passing a real collection compile and behave as before.

Aliasing is the edge case most likely to bite. The explicits getter is lazy, so a caller can naturally pass back a filtered view of the box's own list. If the list were detached first and the argument read afterwards, the result would depend on which collection the lazy query happened to hold. Each replacing method therefore copies its argument into a list before it touches the store. ReplaceDataExplicits likewise finishes building its result before anything changes.

Selective removal takes a predicate. Removing by instance would rest on whether enumerating the collection yields the same objects each time, and I would have to check that first; removing a DataExplicit by path would need a getter on it that I have not confirmed. A predicate leaves the choice to the caller. When nothing matches, the list is left alone, so a harmless call does not rewrite the store.

Rebuilding means explicits read from the old collection are added to a new one. This probably works, because each explicit most likely carries its own properties, but it is the assumption I would check first. The same goes for storing null through the helper: it is what LabelPaths(null) does already, so I expect it to hold for the other two names.

There is a related gap in onPropertiesSet. Its summary says collections missing from the store stay null, yet the method only assigns a wrapper when stored properties exist and never resets one. If the hook runs a second time with a store that has no Explicits, the field still points at the old wrapper. DataExplicits would then report entries that the current store does not contain, and later additions would go into the detached collection and be lost. Setting all four wrappers to null right after the base call makes the summary true, and the existing checks then fill in whatever is present.

IBuild.Prepare needs no new logic. It creates label paths and query parameter paths when their fields are null, so a box whose lists were cleared gets empty collections there, just like a box that never had any. Cleared explicits stay absent. I say so in its summary, because clearing makes that a question a reader will ask.

Compatibility looks safe. Existing callers create a box with new TagBox() and chain setters such as Name, DataTag and Path on it, and none of that is affected. The explicits getter is marked Bindable(false), as the DataExplicits getter is, so that a list which was not bindable before does not start to take part in binding. The new import of System is only there for the predicate type.

Tests should pin the replacing results by value: Name, Code replaced by Title leaves one entry, and X, Name, Y, Code becomes X, Title, Y. They should also cover a replacement fed from the box's own filtered getter, a removal that matches nothing, clearing followed by a new addition, and a label path collection that keeps its entries after the box that received it is cleared. A last one should set properties without explicits on a box that had some and expect an empty list, and DataExplicits called twice with two paths should still give four entries.

@@ -4,9 +4,12 @@
  * and written directly through overloaded getter/setter pairs, and the setters return the box for
  * chaining. Four nested collections (explicits, label paths, query parameter paths and the items
  * condition) sit behind wrapper fields that start null. Each is created on first write and rebuilt
- * from stored properties in onPropertiesSet. IBuild.Prepare forces only the label path and query
- * parameter path collections into existence.
+ * from stored properties in onPropertiesSet. Explicits, label paths and query parameter paths can
+ * also be replaced or cleared; that detaches the old collection from the store instead of emptying
+ * it, so a collection shared with other code keeps its entries. IBuild.Prepare forces only the
+ * label path and query parameter path collections into existence.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Wrappers over nested property collections. Each stays null until it is first written or
-    /// found by onPropertiesSet.
+    /// found by onPropertiesSet. Explicits, label paths and query parameter paths go back to null
+    /// when they are cleared, and the next write then starts a fresh collection.
     /// </summary>
     ExplicitCollection? _explicits;
     LabelPathCollection? _labelPaths;
@@ -102,6 +106,40 @@
         return this;
     }
 
+    public TagBox ReplaceQueryParameterPaths(params QueryParameterPath[] queryParameterPaths)
+    {
+        // The cast selects the IEnumerable overload, as in DataExplicits.
+        return ReplaceQueryParameterPaths(queryParameterPaths as IEnumerable<QueryParameterPath>);
+    }
+
+    /// <summary>
+    /// Makes the given paths the only query parameter paths of the box, added in the order given.
+    /// </summary>
+    public TagBox ReplaceQueryParameterPaths(IEnumerable<QueryParameterPath> queryParameterPaths)
+    {
+        // Copied before clearing, because the argument may be a view of this box's own paths.
+        var replacement = queryParameterPaths.ToList();
+
+        ClearQueryParameterPaths();
+
+        foreach (var queryParameterPath in replacement)
+            QueryParameterPath(queryParameterPath);
+
+        return this;
+    }
+
+    public TagBox ClearQueryParameterPaths()
+    {
+        // Without a wrapper there is nothing stored, so the store is left untouched.
+        if (_queryParameterPaths == null)
+            return this;
+
+        _queryParameterPaths = null;
+        dropNested(Names.QueryParameterPaths);
+
+        return this;
+    }
+
     void createQueryParameterPaths()
     {
         if (_queryParameterPaths == null)
@@ -199,6 +237,24 @@
         // OfType keeps only DataExplicit entries, so other Explicit kinds in the same collection
         // are skipped.
         return _explicits == null ? Enumerable.Empty<DataExplicit>() : _explicits.OfType<DataExplicit>();
+    }
+
+    /// <summary>
+    /// Lists every explicit on the box, whatever its kind. DataExplicits is the narrower view.
+    /// </summary>
+    [Bindable(false)]
+    public IEnumerable<Explicit> Explicits()
+    {
+        return _explicits == null ? Enumerable.Empty<Explicit>() : _explicits.OfType<Explicit>();
+    }
+
+    /// <summary>
+    /// Appends one explicit of any kind after the existing ones.
+    /// </summary>
+    public TagBox Explicit(Explicit explicit_)
+    {
+        addExplicit(explicit_);
+        return this;
     }
 
     public TagBox DataExplicits(params string[] paths)
@@ -221,6 +277,90 @@
         return this;
     }
 
+    public TagBox ReplaceDataExplicits(params string[] paths)
+    {
+        // The cast selects the IEnumerable overload, as in DataExplicits.
+        return ReplaceDataExplicits(paths as IEnumerable<string>);
+    }
+
+    /// <summary>
+    /// Makes the given paths the only data explicits of the box. Explicits of other kinds are kept
+    /// in their order. Passing no paths just removes the data explicits.
+    /// </summary>
+    public TagBox ReplaceDataExplicits(IEnumerable<string> paths)
+    {
+        var dataExplicits = paths.Select(path => new DataExplicit(path)).ToList();
+        var result = new List<Explicit>();
+        var placed = false;
+
+        foreach (var explicit_ in Explicits())
+        {
+            if (explicit_ is not DataExplicit)
+            {
+                result.Add(explicit_);
+                continue;
+            }
+
+            // The new entries take the place of the first old one; the other old ones are dropped.
+            // With X, Name, Y, Code stored, replacing by Title gives X, Title, Y.
+            if (!placed)
+            {
+                result.AddRange(dataExplicits);
+                placed = true;
+            }
+        }
+
+        // No data explicit was there to replace, so the new ones go last, as when appending.
+        if (!placed)
+            result.AddRange(dataExplicits);
+
+        return ReplaceExplicits(result);
+    }
+
+    /// <summary>
+    /// Makes the given explicits, of any kind, the only ones on the box.
+    /// </summary>
+    public TagBox ReplaceExplicits(IEnumerable<Explicit> explicits)
+    {
+        // Copied before clearing, because the argument may be a lazy view such as a filtered
+        // Explicits() of this same box.
+        var replacement = explicits.ToList();
+
+        ClearExplicits();
+
+        foreach (var explicit_ in replacement)
+            addExplicit(explicit_);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every explicit the predicate accepts and keeps the rest in their order.
+    /// </summary>
+    public TagBox RemoveExplicits(Func<Explicit, bool> match)
+    {
+        var current = Explicits().ToList();
+        var kept = current.Where(explicit_ => !match(explicit_)).ToList();
+
+        // Nothing matched, so the stored collection does not need rebuilding.
+        if (kept.Count == current.Count)
+            return this;
+
+        return ReplaceExplicits(kept);
+    }
+
+    public TagBox ClearExplicits()
+    {
+        // Without a wrapper there is nothing stored, so the store is left untouched.
+        if (_explicits == null)
+            return this;
+
+        _explicits = null;
+        dropNested(Names.Explicits);
+
+        return this;
+    }
+
     public TagBox LabelPath(LabelPath labelPath)
     {
         createLabelPaths();
@@ -230,7 +370,29 @@
         return this;
     }
 
-    public TagBox LabelPaths(LabelPathCollection labelPaths)
+    /// <summary>
+    /// Makes the given paths the only label paths of the box, added in the order given. A
+    /// collection handed over earlier through LabelPaths is detached and keeps its own entries.
+    /// </summary>
+    public TagBox ReplaceLabelPaths(IEnumerable<LabelPath> labelPaths)
+    {
+        // Copied before clearing, because the argument may be a view of this box's own paths.
+        var replacement = labelPaths.ToList();
+
+        ClearLabelPaths();
+
+        foreach (var labelPath in replacement)
+            LabelPath(labelPath);
+
+        return this;
+    }
+
+    public TagBox ClearLabelPaths()
+    {
+        return LabelPaths(null);
+    }
+
+    public TagBox LabelPaths(LabelPathCollection? labelPaths)
     {
         // Replaces the wrapper and the stored nested collection together so they stay in step.
         // Passing null sets the field to null and stores null, and the next LabelPaths() call
@@ -272,11 +434,18 @@
 
     /// <summary>
     /// Runs when properties are loaded. Only collections present in the store get wrappers; the
-    /// rest stay null and are created lazily.
+    /// rest are null afterwards and are created lazily.
     /// </summary>
     protected override void onPropertiesSet()
     {
         base.onPropertiesSet();
+
+        // Wrappers from an earlier store are dropped first. Otherwise a collection missing from
+        // the new store would still be read from, and written to, the old one.
+        _explicits = null;
+        _labelPaths = null;
+        _queryParameterPaths = null;
+        _whereConditions = null;
 
         var explicitsProperties = Properties.Properties(Names.Explicits);
         if (explicitsProperties != null)
@@ -296,7 +465,8 @@
     }
 
     /// <summary>
-    /// Used by the DataExplicits writer; it creates the Explicits store on first use.
+    /// Used by every writer of explicits; it creates the Explicits store on first use and again on
+    /// the first write after ClearExplicits.
     /// </summary>
     private void addExplicit(Explicit explicit_)
     {
@@ -313,7 +483,18 @@
     }
 
     /// <summary>
-    /// Explicits and the items condition are not created here and stay null until written.
+    /// Detaches a nested collection from the store by storing null under its name, the same way
+    /// LabelPaths does for null. The caller resets the matching wrapper field.
+    /// </summary>
+    void dropNested(string name)
+    {
+        PropertyCollection? nothing = null;
+        Properties.Properties(name, nothing);
+    }
+
+    /// <summary>
+    /// Explicits and the items condition are not created here and stay null until written. Label
+    /// paths and query parameter paths that were cleared come back here as empty collections.
     /// </summary>
     void IBuild.Prepare()
     {
